After a successful upload the page reports the file size in whole kilobytes only. Small files show as "0 KB" and fractions are dropped, so 1500 bytes reads as 1 KB. Large files show as thousands of KB. The message should report a readable size: bytes for tiny files, and KB or MB with a decimal part otherwise.

When the upload succeeds, `btnUpfile_Click` computes `float size = fUpfile.PostedFile.ContentLength/1024` and appends `size+" KB"` to `lblMessage.Text`. `ContentLength` is an int and so is 1024, so the division is integer division and runs before anything reaches the float. The float never holds a fraction. A 500-byte file reports "0 KB", which looks like the upload failed. A 1500-byte file reports "1 KB". A 3,145,728-byte file reports "3072 KB", which is hard to read at a glance. The comment above the message line already admits the truncation. What is missing is a size that means something to the user.

I want one small private static helper on `WebForm1` that turns a byte count into text with its unit. Below 1024 bytes it returns the raw count with "B". Below 1024 KB it divides by 1024.0 and formats with "0.#". Above that it divides again and formats with "0.##" plus "MB". The simpler fix would be to write 1024.0 in the existing line and keep the " KB" suffix. That fixes the truncation, but it still shows megabyte files as four-digit KB values and gives a long float tail such as 1.464844. A helper keeps the unit choice and rounding in one place and leaves the click handler readable. Because the helper supplies its own unit, the fixed " KB" suffix in the message has to go, and the local becomes a string. The comment about integer division becomes false, so I replace it with one that describes the new display.

Examples. 500 bytes shows "0 KB" today and "500 B" afterwards. 1500 bytes shows "1 KB" today; afterwards it is 1.46484375 KB, and "0.#" makes that "1.5 KB". 3,145,728 bytes goes from "3072 KB" to "3 MB", since the trailing zeros of "0.##" are dropped. An empty posted file gives "0 B".

Boundaries are worth checking. Exactly 1024 bytes gives "1 KB" and exactly 1,048,576 gives "1 MB", because the tests are strict less-than. One byte short of a megabyte is still in the KB branch and rounds to "1024 KB". That is acceptable display rounding, but a test should pin it down so nobody mistakes it for a bug. The formatting uses the current culture, so on a server with a comma decimal separator the text reads "1,5 KB". That fits the rest of the page, which already shows localized text.

Nothing else changes. The saved file name, the value inserted into `pic`, the order of saving and inserting, and the URL shown in the message all stay as they are. Only the size part of the success message reads differently. A test should feed the helper 0, 500, 1024, 1500, 1,048,576 and 3,145,728 and check the exact strings above.

@@ -68,6 +68,26 @@
 
 		}
 
+		/// <summary>
+		/// 将字节数格式化为易读的大小文字
+		/// </summary>
+		/// <param name="bytes">文件字节数</param>
+		/// <returns>如 "500 B"、"1.5 KB"、"3 MB"</returns>
+		private static string FormatSize(int bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes + " B";
+			}
+			double kb = bytes / 1024.0;
+			if (kb < 1024)
+			{
+				return kb.ToString("0.#") + " KB";
+			}
+			double mb = kb / 1024.0;
+			return mb.ToString("0.##") + " MB";
+		}
+
 		private void btnUpfile_Click(object sender, System.EventArgs e)
 		{
 			Random RandiNumber = new Random(); //产生一个随机数
@@ -116,9 +136,10 @@
 			}
 
 			//计算文件大小，并显示
-			float size = fUpfile.PostedFile.ContentLength/1024;
-			// The size comes from integer division, so 1500 bytes shows as 1.
-			lblMessage.Text="上传成功，文件路径是<br>http://localhost/Mytest01/upload/"+randNum+randNum2+fileExt+"<br>文件大小是："+size+" KB";
+			// Sizes under 1 KB show in bytes, larger ones in KB or MB with decimals,
+			// so 1500 bytes shows as 1.5 KB.
+			string size = FormatSize(fUpfile.PostedFile.ContentLength);
+			lblMessage.Text="上传成功，文件路径是<br>http://localhost/Mytest01/upload/"+randNum+randNum2+fileExt+"<br>文件大小是："+size;
 			
 
 		}
